Removing the lucky mediator leaves its UI behind. A reward that is still waiting out its short delay opens its panel anyway, after the feature has been shut down. A lucky panel that is open at that moment also stays on screen, and its close button does nothing, because nothing handles the note it sends any more. Once the mediator is removed, no reward should appear late and no lucky panel should remain open. While it is registered, opening, closing and refreshing the panels should work exactly as today.

OnRemove currently undoes only half of what the mediator sets in motion. It takes the UPDATE_PLAYER_INFO and lucky_success listeners off the event manager and then ends. The mediator is responsible for two more things: reward delays it has handed to the tick engine, and panels it has opened through UIManager. Neither is touched on removal, so both outlive the object that is supposed to manage them.

The reward delay is the clearer case. OnShowRewardPanel builds a DelayRun with 0.2f, whose delegate looks up the reward panel and shows or creates it, and passes that run to AddTickObject. The run is held only in the local variable dr. Once the method returns, the mediator has no way to reach it, so OnRemove could not cancel it even if it wanted to. The only RemoveTickObject call for it sits at the end of the delegate itself, after the panel has been opened.

The open panels are the second case, and the bag shows why it matters. Its handler is a toggle, and the comment on it says LuckyBag's close and back buttons send the same note to close the open bag. That works only while the mediator is registered to receive the note. After removal the button sends a note that this mediator no longer handles, and the player is left with a bag that does not go away.

Take concrete timings. A reward response arrives at 0 s and the module calls facade.RemoveMediator(LuckyMediator.NAME) at 0.1 s. With the present lines both listeners go, but at about 0.2 s the delegate still runs, finds no reward panel and creates one. With the new lines the run is taken off the tick list at 0.1 s and forgotten, so nothing opens at 0.2 s.

For the second input, suppose the main panel and the bag are both showing when the mediator is removed. Today OnRemove returns with both still showing. With the change, isPanelShow is true for the bag path and the main path, so CloseUIPanel is called for each of them, while the reward and points paths are skipped because they are not showing.

To cancel the delays I keep the scheduled runs in a list on the mediator. I considered a single field for the latest run, but nothing stops two reward notes from arriving within 0.2 s of each other, and a single field would lose the first one. A list handles any number of them and costs very little. Each response still gets its own delay, so rewards that arrive close together are treated as they are now.

A simple flag saying the mediator has been removed, checked inside the delegate, would also stop the late panel. I prefer real cancellation, because a flag leaves the run on the tick list until it fires, and it would need resetting if the same instance were registered again. Clearing the list has neither problem.

I still want a check at the start of the delegate. If removal happens during a tick, the engine may already have picked up the run for that pass, depending on how it walks its list, which I would have to confirm. So the delegate first tries to take its own run out of the pending list and returns if it is not there. In the normal case that same step does the bookkeeping, and the rest of the delegate continues as before, including its final RemoveTickObject.

The order when scheduling matters too. The run goes into the pending list before it is handed to AddTickObject, so even if the engine fired it immediately, the delegate would find it pending and open the panel. Adding it afterwards would leave a small window in which a legitimate reward is dropped.

For the panels, the teardown needs the same paths the handlers use, and today each path is a literal repeated at every use. A separate set of literals in OnRemove could drift from the ones that open the panels, and a mismatch would fail silently. I therefore give each path one name, use those names wherever this code opens, looks up or closes a panel, and build the list that OnRemove walks from them. The string values do not change.

The three toggles share one shape: ask isPanelShow, then show with true and string.Empty, or close. Teardown needs just the closing half. I put that half into a helper that reports whether it closed anything, and the toggle becomes that helper plus a show when it returns false. A closed panel still opens with the same arguments and an open one still closes. The reward panel keeps its own path, because it is shown with false and has to receive the response.

Within OnRemove I leave the listener removal first, so closing the main panel cannot bring a player-info update back into this object. Pending rewards are dropped next, and the panels close after that, with the main panel last. Only panels reported as showing are closed, so if the module already closes some of them itself, the extra call is skipped. It is worth checking that closing the main panel does not itself ask the module to remove the mediator again; the framework probably ignores the second request, but I would want to be sure.

The change a caller notices is confined to RemoveMediator: lucky panels that are showing now close, and waiting rewards are discarded. Discarding the display should not lose the reward itself, since the body is a PlayerLuckyResp, which is probably the server's answer to a draw that has already been settled. The constructor and NAME stay as they are, so registration and removal by the module need no adjustment.

Tests should pin down both sides. After a reward note and a removal before 0.2 s, advancing the tick engine must open nothing, and the same holds for two reward notes in quick succession. Without a removal, the reward must still open once after the delay. Removing with the bag and main panel open must leave neither showing, removing with nothing open must make no close call, and each toggle note sent twice must open and then close its panel.

@@ -3,8 +3,9 @@
  * UIManager by prefab path. The show notifications toggle their panel open or closed, and the
  * update notifications refresh the bag or points panel only while it is loaded. The reward panel
  * opens after a short tick-engine delay. While the mediator is registered, player-info updates
- * refresh the main panel's currency and cost, and OnRemove drops the listeners that OnRegister
- * added.
+ * refresh the main panel's currency and cost. OnRemove drops the listeners that OnRegister
+ * added, cancels rewards that are still waiting for their delay and closes every lucky panel
+ * that is still open.
  */
 using NetProtocol;
 using System.Collections.Generic;
@@ -27,13 +28,36 @@
     {
     }
 
+    const string MAIN_PANEL = "UI/Prefab/Lucky/MainPanel";
+    const string BAG_PANEL = "UI/Prefab/Lucky/BagPanel";
+    const string POINTS_PANEL = "UI/Prefab/Lucky/PointsPanel";
+    const string REWARD_PANEL = "UI/Prefab/Lucky/Reward";
+
+    /// <summary>
+    /// Every panel this mediator opens, in the order in which OnRemove closes them. A panel that
+    /// gets a show notification here must be listed too, or it outlives the mediator.
+    /// </summary>
+    static readonly string[] OWNED_PANELS =
+    {
+        REWARD_PANEL,
+        BAG_PANEL,
+        POINTS_PANEL,
+        MAIN_PANEL
+    };
+
+    /// <summary>
+    /// Reward delays that are on the tick engine and have not fired yet. Several can wait at once
+    /// when responses arrive close together.
+    /// </summary>
+    readonly List<DelayRun> pendingRewards = new List<DelayRun>();
+
     /// <summary>
     /// Looked up on every access by prefab path, so it is null whenever the main panel is not
     /// loaded or is not a LuckyView.
     /// </summary>
     LuckyView _LuckyView
     {
-        get { return ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Lucky/MainPanel") as LuckyView; }
+        get { return ManagerTemplate<UIManager>.instance.getPanel(MAIN_PANEL) as LuckyView; }
     }
 
     public override IList<string> ListNotificationInterests()
@@ -74,7 +98,7 @@
                 // Both update notes share this branch, and the note name picks the panel:
                 // UPDATE_POINTS refreshes PointsPanel and UPDATE_BAG_PANEL refreshes BagPanel.
                 var shown = ManagerTemplate<UIManager>.instance.getPanel(notification.Name == LuckyNotes.UPDATE_POINTS
-                    ? "UI/Prefab/Lucky/PointsPanel" : "UI/Prefab/Lucky/BagPanel");
+                    ? POINTS_PANEL : BAG_PANEL);
                 // A panel that is not loaded is skipped; LuckyBag rebuilds itself from the proxy
                 // when it opens.
                 if (shown != null)
@@ -88,15 +112,22 @@
     void OnShowRewardPanel(PlayerLuckyResp playerLuckyResp)
     {
         // The delegate runs on the tick engine after 0.2 s and then removes its own DelayRun from
-        // the tick list.
+        // the tick list, unless OnRemove has cancelled it before that.
         var dr = new DelayRun(0.2f, delegate(DelayRun _)
         {
-            var lr = ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Lucky/Reward");
+            // A cancelled run may still be called once if the removal happens during a tick; it is
+            // no longer pending then and must not open the panel.
+            if (!pendingRewards.Remove(_))
+            {
+                return;
+            }
+
+            var lr = ManagerTemplate<UIManager>.instance.getPanel(REWARD_PANEL);
             // An existing reward panel is reused; otherwise one is created and its LuckyRewardView
             // component is shown with the same response.
             if (lr == null)
             {
-                var go = ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Lucky/Reward",
+                var go = ManagerTemplate<UIManager>.instance.ShowUIPanel(REWARD_PANEL,
                     false, string.Empty);
                 go.GetComponent<LuckyRewardView>().Show(playerLuckyResp);
             }
@@ -108,47 +139,49 @@
 
             PrireLin.ZALMERIOBaseEngine.RemoveTickObject(_);
         });
+        // Pending before it is scheduled, so the delegate always finds its own run.
+        pendingRewards.Add(dr);
         PrireLin.ZALMERIOBaseEngine.AddTickObject(dr);
     }
 
     /// <summary>
     /// Acts as a toggle, so LuckyBag's close and back buttons send this same note to close the open
-    /// bag.
+    /// bag. They work only while the mediator is registered, which is why OnRemove closes the bag.
     /// </summary>
     void OnShowBagPanel()
     {
-        if (!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/Lucky/BagPanel"))
-        {
-            ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Lucky/BagPanel", true, string.Empty);
-        }
-        else
-        {
-            ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Lucky/BagPanel");
-        }
+        TogglePanel(BAG_PANEL);
     }
 
     void OnShowExchangePanel()
     {
-        if (!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/Lucky/PointsPanel"))
-        {
-            ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Lucky/PointsPanel", true, string.Empty);
-        }
-        else
-        {
-            ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Lucky/PointsPanel");
-        }
+        TogglePanel(POINTS_PANEL);
     }
 
     void OnShowPanel()
     {
-        if (!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/Lucky/MainPanel"))
-        {
-            ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Lucky/MainPanel", true, string.Empty);
-        }
-        else
-        {
-            ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Lucky/MainPanel");
-        }
+        TogglePanel(MAIN_PANEL);
+    }
+
+    void TogglePanel(string path)
+    {
+        if (!ClosePanelIfShown(path))
+        {
+            ManagerTemplate<UIManager>.instance.ShowUIPanel(path, true, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the panel was showing and has been told to close.
+    /// </summary>
+    bool ClosePanelIfShown(string path)
+    {
+        if (!ManagerTemplate<UIManager>.instance.isPanelShow(path))
+        {
+            return false;
+        }
+        ManagerTemplate<UIManager>.instance.CloseUIPanel(path);
+        return true;
     }
 
     public override void OnRegister()
@@ -184,5 +217,19 @@
         EventManager.instance.RemoveEventListener(ManagerTemplate<PlayerManager>.instance,
             "UPDATE_PLAYER_INFO", OnPlayerInfoUpdate);
         EventManager.instance.RemoveEventListener(EventManager.instance, "lucky_success", OnLuckySuccess);
+
+        // A reward that is still waiting for its delay must not open once the mediator is gone.
+        foreach (DelayRun run in pendingRewards)
+        {
+            PrireLin.ZALMERIOBaseEngine.RemoveTickObject(run);
+        }
+        pendingRewards.Clear();
+
+        // Nobody answers the toggle notes from here on, so a panel left open could not be closed
+        // by its own buttons.
+        foreach (string path in OWNED_PANELS)
+        {
+            ClosePanelIfShown(path);
+        }
     }
 }
